In the profile editor, the table, the loaded profile and the stored PVIs drift apart.

- Switching between Kurplu and Kurpsuz wipes the table.
- GÜNCELLE leaves the stored PVI positions old, so a later move looks for a PVI that has gone.
- Choosing another alignment leaves the previous profile open to update and move.
- Moving a PVI throws on an empty row, reads "12,5" as 125 and ignores neighbouring PVIs.

Rows and curve lengths should survive a mode switch. The table should show the profile's PVIs after an update. A profile of another alignment should no longer be editable. Moves should obey the table's rules, with its messages.

The editor holds three views of one profile: the texts in profilGridView1, the numbers in _okunanPviler, and the ActiveProfile reference. A double-click sets all three together, and the move handler relies on grid row i standing for stored entry i. The trouble is that several other handlers change one of the three and leave the others alone. I want each of those handlers to leave the three consistent, or to break the link openly.

The mode switch is the plainest case. The radio button handler clears the columns, which takes every row with it, then sets up two or three columns and asks for blank rows. The stored PVIs and ActiveProfile survive that. If I load a profile, switch mode and press move on the first row, the cells are empty, and Convert.ToDouble on an empty string throws a FormatException. Text typed by hand for a new profile is lost as well.

I could drop the link on a mode switch, but that punishes the user for changing a view. Carrying the texts over is better. I collect the rows as they are up to the last filled one, keep blank rows in between so that indexes do not shift, rebuild the columns as today, and write the texts back. Cells that were empty are left untouched rather than set to an empty string, because other code probably tells a missing value from an empty one.

Curve lengths need somewhere to live while the table has only two columns. The row's own Tag suits this: it travels with the row if rows are removed, and it needs no parallel list. Loading a curved profile in Kurpsuz mode fills it too, so a later change to Kurplu shows the lengths. For a row with Km 200, Kot 12.5 and length 80, a change to Kurpsuz and back loses everything under the present lines. Under the new ones it returns with all three texts.

The blank rows come from tabloyaRowEkle with 20, and I have not confirmed how it behaves when rows already exist. So I call it first, exactly as now, and write into the rows afterwards, adding only as many as are short. The grid's new-row placeholder must not count as a usable row, which is why I look at NewRowIndex when working out the shortfall.

The update handler validates the table and calls updatePVIs, but _okunanPviler keeps what was read at the double-click. Say a PVI is loaded at 200, the table changes it to 210 and the update runs. If the row is then set to 220 and moved, EditPVI is still told to look for 200. After the change the profile is read again once the update returns, so the lookup uses the station the profile really holds.

For that reread I considered copying the validated table values into the stored list. That assumes updatePVIs writes precisely those values, and I know it can itself write the alignment's ending station into the grid. Reading the profile avoids the assumption and gives the same table a double-click would give. The price is that anything typed beneath an empty row, which validation already ignores, disappears after an update. I accept that, since the table then shows the profile and nothing else.

Choosing another alignment refills ProfileList and listBox2 but never touches ActiveProfile. With a profile of the first alignment still loaded, a single click on any profile of the second is enough for the update handler's two checks to pass, and the first alignment's profile is the one rewritten. The same list handler also runs as a plain refresh, after a profile is created and from the merge code, so clearing the link every time would be too blunt.

Instead I compare ObjectIds while the list is being filled. If the loaded profile is still among the alignment's profiles, the link stays and is pointed at the freshly opened object. If it is not, the reference and stored PVIs are cleared and the update and move buttons are disabled. The table text stays, because it is a reasonable starting point for a new profile on the newly chosen alignment. Deletion always cleared ActiveProfile and still does, now through the same shared step, so its buttons go idle visibly too.

The move handler has its own parsing, and that is where it departs from the table's rules. Convert.ToDouble with the invariant culture permits thousands separators, so a Kot of "12,5" becomes 125 and the PVI goes there without a word. The table reader uses TryParse with NumberStyles.Float, which rejects the same text and yields txt21. I take the row reading out into one method that both use, so "12,5" now shows that message and nothing moves. An empty Km gives the row number with txt24.

Two smaller results follow from sharing that reader. A text such as "1,250.5", which the move accepts today, is now refused, as it already is when creating or updating. A negative curve length loses its sign instead of reaching EditPVI as a negative number. Both bring the move into line with how the same cell is treated elsewhere, and I see no sensible way of keeping the comma without also keeping the 125 mistake.

The move also has no view of its neighbours. Take stored PVIs at 100, 200 and 300, the middle one with an 80 curve. Moving it to 350 goes straight to EditPVI today. With the pair check shared, 350 fails because Km must rise. Moving it to 270 fails because the curve would end at 310, and 260 passes because it ends exactly at 300. I compare with the stored PVIs rather than the neighbouring cells, since those cells may hold changes the profile does not have yet. This means the stored entries must carry the curve length as a third value.

I check only the pairs that include the moved PVI, plus the rule against a curve at either end. Running the whole list through validation would let a fault far along an existing profile block a harmless move. The half-length comparison and its 1e-9 tolerance are unchanged, so a curve that is not symmetric about its PVI is judged as if it were. In Kurpsuz mode a move still means no curve, so I also forget the remembered length for that row; otherwise it would reappear on returning to Kurplu although the profile no longer has it.

Tests should pin down the order and choice of messages when creating or updating, because those checks change place but must not change outcome. For moves, the values above cover the comma, the order, the overlap and the touching case. For the mode switch, a round trip with a blank row in the middle and with more than 20 rows is worth having. The alignment cases need drawing objects, so they probably have to be tried by hand: refreshing the same alignment keeps the profile loaded, and choosing a different one releases it.

@@ -3,8 +3,10 @@
  * an alignment fills ActiveAlignment, ProfileList and listBox2 in one transaction. Double-clicking
  * a profile copies its PVIs into the grid and into _okunanPviler, which the move handler later
  * uses to find the original PVI of an edited row. TablodanPviOku validates the grid rows before a
- * profile is created or updated. After profiles are created or erased, the alignment selection
- * handler runs again to refresh the lists.
+ * profile is created or updated, and a moved row passes the same row and neighbour checks. The
+ * table is read again after an update and keeps its rows when the Kurplu/Kurpsuz mode changes.
+ * After profiles are created or erased, the alignment selection handler runs again to refresh the
+ * lists; it releases the loaded profile when that profile is not among the listed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,18 @@
         /// </summary>
         private Transaction str;
         /// <summary>
-        /// Set by listBox2_DoubleClick and cleared after a deletion; the update and move handlers
-        /// return at once while it is null.
+        /// Set by listBox2_DoubleClick and cleared after a deletion or when the listed alignment
+        /// does not own it; the update and move handlers return at once while it is null.
         /// </summary>
         private Profile ActiveProfile;
         private Panel _profilAltKomutPaneli;
         private TableLayoutPanel _profilAltAnaTablo;
         private bool _profilAltPanelHazirlandi;
         private bool _profilAltYerlesimYapiliyor;
-        /// <summary>The PVIs as read into the table (station, elevation), so a moved row can find its PVI.</summary>
+        /// <summary>
+        /// The PVIs as the profile holds them (station, elevation, curve length), so a moved row can
+        /// find its PVI and be checked against the PVIs beside it.
+        /// </summary>
         private readonly List<double[]> _okunanPviler = new List<double[]>();
 
         /// <summary>
@@ -72,7 +77,13 @@
             listBox2.Items.Clear();
             ProfileList.Clear();
             ActiveAlignment.Clear();
-            if (listBox1.SelectedIndex < 0 || listBox1.SelectedIndex >= Tum_AlignmentID_list.Count) { button2.Enabled = false; return; }
+            if (listBox1.SelectedIndex < 0 || listBox1.SelectedIndex >= Tum_AlignmentID_list.Count)
+            {
+                TabloBaglantisiniKes();
+                button2.Enabled = false;
+                return;
+            }
+            bool yukluProfilListede = false;
             // The alignment and profile objects stored in the lists are kept after this
             // transaction commits; later handlers read their PVIs and ObjectIds through those
             // references.
@@ -87,11 +98,20 @@
                 foreach (ObjectId id in alignment.GetProfileIds())
                 {
                     Profile profile = (Profile)str.GetObject(id, OpenMode.ForRead);
+                    // A refresh of the same alignment keeps the loaded profile, now through the
+                    // newly opened object.
+                    if (ActiveProfile != null && ActiveProfile.ObjectId == id)
+                    {
+                        ActiveProfile = profile;
+                        yukluProfilListede = true;
+                    }
                     ProfileList.Add(profile);
                     listBox2.Items.Add(profile.Name);
                 }
                 str.Commit();
             }
+            // A profile of another alignment must not stay open to update and move.
+            if (!yukluProfilListede) TabloBaglantisiniKes();
             button2.Enabled = true;
         }
 
@@ -102,6 +122,14 @@
             // were.
             if (listBox2.SelectedIndex < 0) return;
             ActiveProfile = ProfileList[listBox2.SelectedIndex];
+            ProfiliTabloyaOku();
+            button1.Enabled = true;
+            button4.Enabled = true;
+        }
+
+        /// <summary>Fills the table and the stored PVIs from ActiveProfile, replacing what both held.</summary>
+        private void ProfiliTabloyaOku()
+        {
             _okunanPviler.Clear();
             profilGridView1.Rows.Clear();
             // _okunanPviler gets one entry per PVI in grid row order, so grid row i starts out
@@ -111,16 +139,29 @@
                 // A PVI without a vertical curve gets length 0, and that value produces an empty
                 // Kurp Boyu cell rather than "0".
                 double kurp = pvi.VerticalCurve == null ? 0 : pvi.VerticalCurve.Length;
-                _okunanPviler.Add(new[] { pvi.Station, pvi.Elevation });
+                _okunanPviler.Add(new[] { pvi.Station, pvi.Elevation, kurp });
+                string km = kmName(pvi.Station.ToString(), prz);
+                string kot = pvi.Elevation.ToString(CultureInfo.InvariantCulture);
+                string kurpMetni = kurp > 0 ? kurp.ToString(CultureInfo.InvariantCulture) : null;
                 // The column count stands for the mode: three columns mean Kurplu, with a curve
-                // length column.
+                // length column. Without that column the row's Tag remembers the length.
                 if (profilGridView1.Columns.Count == 3)
-                    profilGridView1.Rows.Add(kmName(pvi.Station.ToString(), prz), pvi.Elevation.ToString(CultureInfo.InvariantCulture), kurp > 0 ? kurp.ToString(CultureInfo.InvariantCulture) : null);
+                    profilGridView1.Rows.Add(km, kot, kurpMetni);
                 else
-                    profilGridView1.Rows.Add(kmName(pvi.Station.ToString(), prz), pvi.Elevation.ToString(CultureInfo.InvariantCulture));
-            }
-            button1.Enabled = true;
-            button4.Enabled = true;
+                    profilGridView1.Rows[profilGridView1.Rows.Add(km, kot)].Tag = kurpMetni;
+            }
+        }
+
+        /// <summary>
+        /// Releases the loaded profile: update and move go idle until another double-click. The
+        /// table's texts stay, since a new profile can still be created from them.
+        /// </summary>
+        private void TabloBaglantisiniKes()
+        {
+            ActiveProfile = null;
+            _okunanPviler.Clear();
+            button1.Enabled = false;
+            button4.Enabled = false;
         }
 
         /// <summary>Kurplu gives the table a Kurp Boyu column; Kurpsuz takes it away.</summary>
@@ -130,11 +171,52 @@
             // well as the one being checked; only the checked one rebuilds, so each switch
             // rebuilds the grid once.
             if (!(sender as RadioButton).Checked) return;
+            // Clearing the columns also removes the rows, so their texts are taken out first.
+            List<string[]> satirlar = TabloSatirlariniAl();
             profilGridView1.Columns.Clear();
             // Three columns when radioButton1 (Kurplu) is checked, otherwise two; blank rows are
-            // then added.
+            // then added and the texts go back into the rows they came from.
             profilTabloSutunAyar(profilGridView1, radioButton1.Checked ? 3 : 2);
             tabloyaRowEkle(profilGridView1, 20);
+            TabloSatirlariniYaz(satirlar);
+        }
+
+        /// <summary>
+        /// The table's texts as {Km, Kot, curve length}, up to the last filled row. Empty rows in
+        /// between are kept, so list index i is grid row i.
+        /// </summary>
+        private List<string[]> TabloSatirlariniAl()
+        {
+            var satirlar = new List<string[]>();
+            int dolu = 0;
+            foreach (DataGridViewRow row in profilGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                // In two-column mode the curve length waits in the row's Tag.
+                string kurp = profilGridView1.Columns.Count == 3 ? HucreMetni(row, 2) : Convert.ToString(row.Tag);
+                string[] metinler = { HucreMetni(row, 0), HucreMetni(row, 1), kurp };
+                satirlar.Add(metinler);
+                if (string.Concat(metinler).Length > 0) dolu = satirlar.Count;
+            }
+            satirlar.RemoveRange(dolu, satirlar.Count - dolu);
+            return satirlar;
+        }
+
+        /// <summary>Writes the texts of TabloSatirlariniAl into the rebuilt table, from its first row down.</summary>
+        private void TabloSatirlariniYaz(List<string[]> satirlar)
+        {
+            // The grid's new-row placeholder is not a usable row, so it is left out of the count.
+            int hazir = profilGridView1.NewRowIndex < 0 ? profilGridView1.Rows.Count : profilGridView1.Rows.Count - 1;
+            if (satirlar.Count > hazir) profilGridView1.Rows.Add(satirlar.Count - hazir);
+            int sutun = profilGridView1.Columns.Count;
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                DataGridViewRow row = profilGridView1.Rows[i];
+                // Empty texts are skipped, so an empty cell keeps its null value.
+                for (int s = 0; s < sutun; s++)
+                    if (satirlar[i][s].Length > 0) row.Cells[s].Value = satirlar[i][s];
+                if (sutun == 2 && satirlar[i][2].Length > 0) row.Tag = satirlar[i][2];
+            }
         }
 
         /// <summary>
@@ -150,25 +232,12 @@
             {
                 DataGridViewRow row = profilGridView1.Rows[i];
                 if (row.IsNewRow) continue;
-                string km = Convert.ToString(row.Cells[0].Value)?.Trim() ?? "";
-                string kot = Convert.ToString(row.Cells[1].Value)?.Trim() ?? "";
-                // In two-column mode the curve text is always empty, so every PVI gets length 0.
-                string kurp = profilGridView1.Columns.Count == 3 ? (Convert.ToString(row.Cells[2].Value)?.Trim() ?? "") : "";
                 // The first row with both Km and Kot empty ends the list, and rows below it are
                 // ignored even if they are filled.
-                if (km.Length == 0 && kot.Length == 0) break;
-                // Row numbers in these messages are 1-based.
-                if (km.Length == 0) { hata = (i + 1) + txt24; return false; }
-                if (kot.Length == 0) { hata = (i + 1) + txt25; return false; }
-                double k, z, l = 0;
-                // Numbers are parsed with the invariant culture, so "12,5" fails and "12.5"
-                // passes; Km has its '+' removed first.
-                if (!double.TryParse(KMformatRemover(km), NumberStyles.Float, CultureInfo.InvariantCulture, out k) ||
-                    !double.TryParse(kot, NumberStyles.Float, CultureInfo.InvariantCulture, out z) ||
-                    (kurp.Length > 0 && !double.TryParse(kurp, NumberStyles.Float, CultureInfo.InvariantCulture, out l)))
-                { hata = txt21; return false; }
-                // The curve length's sign is dropped, so -80 is stored as 80.
-                pviler.Add(new[] { k, z, Math.Abs(l) });
+                if (HucreMetni(row, 0).Length == 0 && HucreMetni(row, 1).Length == 0) break;
+                double[] pvi;
+                if (!SatirOku(row, out pvi, out hata)) return false;
+                pviler.Add(pvi);
             }
             if (pviler.Count < 2) { hata = txt21; return false; }
             // A curve needs a PVI on each side, so the first and last PVIs must have length 0.
@@ -176,21 +245,72 @@
             if (pviler[pviler.Count - 1][2] > 0) { hata = txt23; return false; }
             for (int i = 1; i < pviler.Count; i++)
             {
-                double[] a = pviler[i - 1], b = pviler[i];
-                // Equal stations also fail, so Km must rise strictly from row to row.
-                if (a[0] >= b[0]) { hata = txt27 + " " + kmName(a[0].ToString(), prz) + " " + kmName(b[0].ToString(), prz) + " " + txt28; return false; }
-                // Curve a ends at a[0]+a[2]/2 and curve b starts at b[0]-b[2]/2. For a at 100 with
-                // 80 and b at 170 with 80, a ends at 140 and b starts at 130, so they overlap and
-                // fail. The 1e-9 tolerance lets curves that exactly touch pass.
-                if (a[0] + a[2] / 2 > b[0] - b[2] / 2 + 1e-9)
-                {
-                    // When both PVIs have curves, the two-curve message is used; otherwise the PVI
-                    // without a curve is named first and the curved one second.
-                    if (a[2] > 0 && b[2] > 0) hata = kmName(a[0].ToString(), prz) + " " + txt29 + " " + kmName(b[0].ToString(), prz) + " " + txt30;
-                    else hata = kmName((a[2] > 0 ? b : a)[0].ToString(), prz) + " " + kmName((a[2] > 0 ? a : b)[0].ToString(), prz) + txt31;
-                    return false;
-                }
-            }
+                if (!PviCiftiUygun(pviler[i - 1], pviler[i], out hata)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>A cell's trimmed text; an empty cell gives "".</summary>
+        private static string HucreMetni(DataGridViewRow row, int sutun)
+        {
+            return Convert.ToString(row.Cells[sutun].Value)?.Trim() ?? "";
+        }
+
+        /// <summary>Reads one row as {Km, Kot, curve length}; Km and Kot are required.</summary>
+        private bool SatirOku(DataGridViewRow row, out double[] pvi, out string hata)
+        {
+            pvi = null;
+            hata = "";
+            string km = HucreMetni(row, 0), kot = HucreMetni(row, 1);
+            // In two-column mode the curve text is always empty, so the PVI gets length 0.
+            string kurp = profilGridView1.Columns.Count == 3 ? HucreMetni(row, 2) : "";
+            // Row numbers in these messages are 1-based.
+            if (km.Length == 0) { hata = (row.Index + 1) + txt24; return false; }
+            if (kot.Length == 0) { hata = (row.Index + 1) + txt25; return false; }
+            double k, z, l = 0;
+            // Numbers are parsed with the invariant culture, so "12,5" fails and "12.5" passes; Km
+            // has its '+' removed first.
+            if (!double.TryParse(KMformatRemover(km), NumberStyles.Float, CultureInfo.InvariantCulture, out k) ||
+                !double.TryParse(kot, NumberStyles.Float, CultureInfo.InvariantCulture, out z) ||
+                (kurp.Length > 0 && !double.TryParse(kurp, NumberStyles.Float, CultureInfo.InvariantCulture, out l)))
+            { hata = txt21; return false; }
+            // The curve length's sign is dropped, so -80 is stored as 80.
+            pvi = new[] { k, z, Math.Abs(l) };
+            return true;
+        }
+
+        /// <summary>Checks two neighbouring PVIs: b must lie after a, and their curves must not overlap.</summary>
+        private bool PviCiftiUygun(double[] a, double[] b, out string hata)
+        {
+            hata = "";
+            // Equal stations also fail, so Km must rise strictly from PVI to PVI.
+            if (a[0] >= b[0]) { hata = txt27 + " " + kmName(a[0].ToString(), prz) + " " + kmName(b[0].ToString(), prz) + " " + txt28; return false; }
+            // Curve a ends at a[0]+a[2]/2 and curve b starts at b[0]-b[2]/2. For a at 100 with 80
+            // and b at 170 with 80, a ends at 140 and b starts at 130, so they overlap and fail.
+            // The 1e-9 tolerance lets curves that exactly touch pass.
+            if (a[0] + a[2] / 2 > b[0] - b[2] / 2 + 1e-9)
+            {
+                // When both PVIs have curves, the two-curve message is used; otherwise the PVI
+                // without a curve is named first and the curved one second.
+                if (a[2] > 0 && b[2] > 0) hata = kmName(a[0].ToString(), prz) + " " + txt29 + " " + kmName(b[0].ToString(), prz) + " " + txt30;
+                else hata = kmName((a[2] > 0 ? b : a)[0].ToString(), prz) + " " + kmName((a[2] > 0 ? a : b)[0].ToString(), prz) + txt31;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a moved PVI against the profile's stored neighbours, not against their table rows,
+        /// which may hold changes the profile does not have yet.
+        /// </summary>
+        private bool TasimaUygun(int row, double[] yeni, out string hata)
+        {
+            hata = "";
+            int son = _okunanPviler.Count - 1;
+            if (row == 0 && yeni[2] > 0) { hata = txt22; return false; }
+            if (row == son && yeni[2] > 0) { hata = txt23; return false; }
+            if (row > 0 && !PviCiftiUygun(_okunanPviler[row - 1], yeni, out hata)) return false;
+            if (row < son && !PviCiftiUygun(yeni, _okunanPviler[row + 1], out hata)) return false;
             return true;
         }
 
@@ -240,6 +360,8 @@
             // If the table fails validation, its message is shown and updatePVIs is not called.
             if (!TablodanPviOku(pviler, out hata)) { MessageBox.Show(hata); return; }
             updatePVIs(ActiveProfile);
+            // The profile has new PVIs now; reading them back lets a later move find them.
+            ProfiliTabloyaOku();
         }
 
         /// <summary>Moves the PVI of the selected table row to the row's new Km, Kot and curve length.</summary>
@@ -251,18 +373,19 @@
             // ignored.
             if (row < 0 || row >= _okunanPviler.Count) return;
             DataGridViewRow r = profilGridView1.Rows[row];
-            // Km and Kot are parsed with the invariant culture, and Km has its '+' removed first.
-            double km = Convert.ToDouble(KMformatRemover(Convert.ToString(r.Cells[0].Value)), CultureInfo.InvariantCulture);
-            double kot = Convert.ToDouble(Convert.ToString(r.Cells[1].Value), CultureInfo.InvariantCulture);
-            string kurp = profilGridView1.Columns.Count == 3 ? Convert.ToString(r.Cells[2].Value) : "";
-            // An empty Kurp Boyu cell, or two-column mode, means no curve (0).
-            double l = string.IsNullOrWhiteSpace(kurp) ? 0 : Convert.ToDouble(kurp, CultureInfo.InvariantCulture);
+            double[] yeni;
+            string hata;
+            // An empty Kurp Boyu cell, or two-column mode, means no curve (0). A row that cannot be
+            // read or does not fit between its neighbours leaves the profile as it is.
+            if (!SatirOku(r, out yeni, out hata) || !TasimaUygun(row, yeni, out hata)) { MessageBox.Show(hata); return; }
             // EditPVI gets the stored old station and elevation to locate the PVI, and the row's
             // new values to apply.
-            EditPVI(_okunanPviler[row][0], _okunanPviler[row][1], km, kot, l, row);
+            EditPVI(_okunanPviler[row][0], _okunanPviler[row][1], yeni[0], yeni[1], yeni[2], row);
             // The stored original is updated, so moving the same row again finds the PVI at its
             // new place.
-            _okunanPviler[row] = new[] { km, kot };
+            _okunanPviler[row] = yeni;
+            // Moved without a curve column, the PVI has no curve left to remember.
+            if (profilGridView1.Columns.Count != 3) r.Tag = null;
         }
 
         /// <summary>The wall tools, modeless with AutoCAD's main window as owner.</summary>
@@ -286,7 +409,7 @@
             }
             // ActiveProfile may have been one of the erased profiles, so it is cleared, and update
             // and move stay idle until another double-click.
-            ActiveProfile = null;
+            TabloBaglantisiniKes();
             listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
         }
     }
